The footer that DetailFooter prints carries only the print date and time and the page count. Nothing on the line says which document the page belongs to, so a sheet separated from its stack cannot be identified from its footer. Let whoever creates the footer optionally give it a short text, printed centred on the same line between the two existing pieces, in the same font. The footer's reported height must leave room for that text. Footers created without a text, or with an empty one, must print and measure exactly as they do today.

The footer has a fixed content. Its constructor takes no argument and only builds an 8-point italic font, and the drawing code puts the print date and time on the left and the page count on the right. The page text is the constant "Page {0} de {1}", which tells a reader where a sheet sits in a run but not which run. Two documents of the same length printed on the same day give footers that are hard to tell apart, and a caller has no way to add anything.

The middle of the line is the natural place for the missing information. The date is drawn from the left and the page count is aligned Far from the same origin, so the centre is normally free. I prefer this to adding the text to the date or to the page string: either would shift or lengthen something readers already know, and would push it towards the other end. A second row would also work, but it would take height from every page that uses it, for a text that is meant to be a few words.

I take the text through an additional constructor that accepts a string, and keep the parameterless one, which passes null along. The program already creates this footer without arguments in several print factories, such as the one for CeduleVersements and the one for TEDF, and those calls have to compile and behave as before. A settable property is the other candidate, but the font is already a readonly field fixed at construction, and a text that could change between measuring and printing would let the reserved height and the drawn content drift apart. A readonly field next to the font avoids that.

Null and the empty string both mean that there is no text. In that case the additional drawing call is skipped altogether, not made with an empty string, so I do not depend on how a printer treats empty input. The two existing pieces are still drawn as they are, and the new text comes after them.

For the position, I give the text the middle third of the width and not the whole line. Centring over the full width would look the same for a short text, but a long one would run straight over the date and the page count. With a context width of 800, integer division gives a third of 266, so the region starts at 266 and is 268 wide, leaving 266 on each side. Taking the width minus two thirds, instead of one third again, keeps the region symmetrical when the width does not divide evenly. With 750 the values are simply 250 and 250.

The height needs attention as well. Today it is the measured height of the date template plus 2, on the grounds that both strings share one font. That still holds for a one-line text, but a caller may pass one containing a line break. So I measure the text too and keep the larger value before adding the 2. If the template measures 12, the footer reports 14 now; it still reports 14 with no text or with a text that also measures 12, and 26 with one that measures 24.

One limit remains. The height is measured without any width, so a text too long for the middle third is probably wrapped or cut by the printer without the footer reserving room for it. How the printer treats such overflow still has to be checked. I accept this because the text is meant to be short, and I say so in the constructor's documentation instead of adding fitting logic to a footer line.

A test should use a fake printer that records its drawing calls. Without a text, or with an empty one, it should see the two existing calls and the present height. With a text, it should see a third call, centred, whose region for a width of 800 starts at 266 and is 268 wide. A further case with a two-line text should show that the reported height follows the taller measurement.

@@ -1,7 +1,8 @@
 /*
  * Draws one footer line at the top of its area, in an 8-point italic face of the default style
  * font and across the full context width. The print date and time go on the left and the page
- * count goes on the right.
+ * count goes on the right. A caller may also supply a short label, which is centred in the middle
+ * third of the same line.
  */
 namespace ZENBELIO.Core.Print.FeuillesTravail.Details
 {
@@ -23,8 +24,24 @@
 
         private readonly Font font;
 
+        // Printed between the date and the page count; null or empty when there is no label.
+        private readonly string label;
+
         public DetailFooter()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a footer that also prints a label between the print date and the page count.
+        /// </summary>
+        /// <param name="label">
+        /// Short text identifying the document. It should fit in a third of the width. Null or
+        /// empty prints no label.
+        /// </param>
+        public DetailFooter(string label)
+        {
+            this.label = label;
             font = new Font(ZENBELIO.Documents.Etats.Styles.Style.Default.Font.FontFamily, 8, FontStyle.Italic);
         }
 
@@ -36,9 +53,16 @@
         public override int GetHeight(IPrintContext context)
         {
             // Measures the unformatted template, placeholders included, rather than the printed
-            // text, then adds 2 for spacing. Both strings use the same font, so this one height
-            // covers the whole line.
-            return MeasureStringHeight(Impression, this.font, context.Printer) + 2;
+            // text, then adds 2 for spacing. The date and the page count use the same font, so this
+            // one height covers both. A label is measured as well, since it may hold a line break.
+            var height = MeasureStringHeight(Impression, this.font, context.Printer);
+
+            if (!string.IsNullOrEmpty(this.label))
+            {
+                height = Math.Max(height, MeasureStringHeight(this.label, this.font, context.Printer));
+            }
+
+            return height + 2;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -57,6 +81,16 @@
             // This region has the same origin as the date text, so Far alignment places the page
             // count at the right end of the same line.
             printer.DrawString(this.font, region, Brushes.Black, printableString, StringAlignment.Far, StringAlignment.Near);
+
+            if (!string.IsNullOrEmpty(this.label))
+            {
+                // The label keeps to the middle third so that it stays clear of both ends. The
+                // middle takes the remainder of the division, which leaves equal sides.
+                var third = context.Width / 3;
+                region = new Rectangle(third, 0, context.Width - (2 * third), PrintableElementBase.MeasureStringHeight(this.label, this.font, context.Printer));
+
+                printer.DrawString(this.font, region, Brushes.Black, this.label, StringAlignment.Center, StringAlignment.Near);
+            }
         }
 
         public override IElement[] Split(IPrintContext context, int maximumHeight, int pageHeight)
